Right now the only way to put the selected language into a window's labels is to run the language switch over every window the manager knows. When a single menu has just been built or reopened, that rewrites labels in all the others too, and the only alternative is for the caller to know where that window's words start in the table. We want to re-translate one given window on its own, with the same words a full switch gives it. A missing or unlisted window should simply do nothing. The full switch must behave as it does today.

ChangeLanguage is one long chain of calls. Each call hands ChangeLanguageText a window, the array of child names for that window and the current index, and takes back the index for the next window. There is no way to enter the chain for one window: it takes no argument and always runs from the title selectors to the language select window.

The need comes from how a window's position in the word table is known. It is not stored anywhere in the chain; it is the sum of the lengths of all the name arrays before it, counted from 79. The comment at the top of the method says as much: the order of the calls and the length of each array set the layout of gameSystemWordData from entry 79 onward. Only something that goes through the list in order can tell where a given window begins.

So a caller who wants to refresh only, say, the item shop has two poor choices. It can call ChangeLanguage and have all the other existing windows written again, or it can call the public ChangeLanguageText with a start index worked out by hand. The second choice breaks silently as soon as somebody lengthens an earlier name array, because the hand-made number no longer matches the layout.

Rewriting the other windows is more than wasted work. If some code has put its own text into a label that is also named in one of these arrays, a full pass probably replaces it with the stock word. I would have to check each window to know where that really happens, but a refresh of one window should not raise the question at all.

My approach is to keep the one list and let it be walked with an optional target. The body of ChangeLanguage becomes a private ChangeLanguageWalk that takes a GameObject. ChangeLanguage itself calls it with null, meaning every window, and a new public ChangeLanguageOfWindow calls it with the window to refresh. The list stays in one place, so the two entry points cannot drift apart in their idea of the layout.

The decision for each window sits in a small helper, ChangeLanguageStep. If there is a target and the current window is not it, the helper returns the index plus textobject.Length and touches nothing. Otherwise it passes the same three arguments on to ChangeLanguageText and returns its result. That relies on a translated window using up exactly one entry per name, which is how the comments describe the layout, and a skipped window then moves the index by the same amount.

I considered a table of start indices for each window, but that is a second copy of something the arrays already determine, and it would have to be maintained with every new label. I also considered turning the chain into an array of window and name pairs with a loop. It would work, but the title selectors both restart at 79, so the loop would need a special case for what the present chain expresses with two plain lines. Passing one more argument keeps the shape people already know.

Another option is to give ChangeLanguageText itself a target parameter. It is public, though, and other code may call it directly with its three arguments, so I leave its signature alone and put the choice in front of it. For the same reason I keep ChangeLanguage without parameters: the title code and the menu mode code both call it that way, and they go on getting the full switch.

Take some made-up lengths to see the numbers: four names for the title selectors, six for the config menu and five for the vicinity map. Today a full switch writes the selectors from 79, gets 83 back, writes the config menu from 83, gets 89, and writes the vicinity map from 89. To reach the vicinity map alone, a caller must somehow know 89, or accept that everything else is written as well.

With the new lines, ChangeLanguageOfWindow(vicinityMapOBJ) skips both selectors and leaves the index at 83, skips the config menu and arrives at 89, and then calls ChangeLanguageText for the vicinity map with 89. The minimap information window is next; it is not the target, so the index moves on from 94 without any label being touched. ChangeLanguage() on the same data passes null, every step falls through to ChangeLanguageText, and the sequence 79, 83, 89 is the one we have now.

The second title selector deserves a look because it does not continue from the first. Both steps get the literal 79, and the result of the first is overwritten by the second. If titleSelectorUOBJ is the target, the first selector is skipped, the second is translated from 79, and the config menu's start is unaffected. If titleSelectorOBJ is the target, it is translated from 79 and the second step only supplies the index for what follows.

Null needs care, since inside the walk it means all windows. A caller who passes a window that has not been created, or one that Unity already treats as destroyed, must not trigger a full rewrite by accident. ChangeLanguageOfWindow therefore returns at once when its argument compares equal to null. Within the walk, listed windows that are null differ from a live target, so they are skipped by their array length like any other window that is not the target.

A window that is not in the list matches no step, so the walk passes over everything and writes nothing. I leave it at that rather than throwing, since a menu without translated labels is a reasonable thing to pass from shared opening code. The walk still visits each step even after the target has been handled; the remaining steps are only a comparison and an addition, and stopping early would clutter each line of the chain for no real gain.

A test should fill a word table with distinct entries and build at least three listed windows with known labels. It should run the full switch, record the labels, overwrite them all with a marker, refresh the middle window, and check that only that window gets its recorded words back. It should repeat this for each title selector, with an earlier window left uncreated, and with a null and an unlisted argument, where every marker must survive. The comment at the head of the file also has to mention the second entry point, or it would describe only half of how the list is used.

@@ -1,6 +1,7 @@
 /*
  * Switches the language of the window manager's UI and holds a few UI helpers. ChangeLanguage
- * walks a fixed list of windows, each paired with an array of child names. ChangeLanguageText
+ * walks a fixed list of windows, each paired with an array of child names, and
+ * ChangeLanguageOfWindow walks the same list but translates one window only. ChangeLanguageText
  * fills each named child's TextMeshPro from the shared word table and returns the advanced index,
  * so each window continues where the previous one stopped. Other members recursively relayer a
  * hierarchy, pick character graphic path sets by mode and pass the mode to the talk window, and
@@ -35,6 +36,20 @@
             }
             ChangeAllChildrenLayer(child.gameObject, layerstr);
         }
+    }
+    
+    /// <summary>
+    /// One step of the walk over the window list. With a null target every window is translated.
+    /// With a target only that window is, and any other just moves the index past its words.
+    /// </summary>
+    private int ChangeLanguageStep(GameObject go, string[] textobject, int index, GameObject target)
+    {
+    	if(target != null && go != target)
+    	{
+    		// A skipped window uses up one entry per name, the same as a translated one.
+    		return index + textobject.Length;
+    	}
+    	return ChangeLanguageText(go, textobject, index);
     }
     
     public int ChangeLanguageText(GameObject go, string[] textobject, int index)
@@ -76,45 +91,65 @@
 
     public void ChangeLanguage()
     {
+    	// No target, so every window in the list is translated.
+    	ChangeLanguageWalk(null);
+    }
+    
+    /// <summary>
+    /// Puts the selected language into one window and leaves all others as they are. Does nothing
+    /// when the window is missing or is not in the list.
+    /// </summary>
+    public void ChangeLanguageOfWindow(GameObject window)
+    {
+    	// A null target would mean every window, so a missing one must stop here.
+    	if(window == null)
+    	{
+    		return;
+    	}
+    	ChangeLanguageWalk(window);
+    }
+    
+    private void ChangeLanguageWalk(GameObject target)
+    {
     	// The order of these calls and the length of each array set the layout of
     	// gameSystemWordData from entry 79 onward. Inserting, removing or reordering a call shifts
     	// every later window's words.
     	int index = 0;
     	
-    	index = ChangeLanguageText(titleSelectorOBJ, titleSelector_translation, 79);
+    	index = ChangeLanguageStep(titleSelectorOBJ, titleSelector_translation, 79, target);
     	// Both title selectors start at 79 with the same names, so they get identical words. Only
     	// this second call's result carries on to the config menu.
-    	index = ChangeLanguageText(titleSelectorUOBJ, titleSelector_translation, 79);
-    	index = ChangeLanguageText(configMenuOBJ, configMenu_translation, index);
-    	index = ChangeLanguageText(vicinityMapOBJ, vicinityMap_translation, index);
-    	index = ChangeLanguageText(minimapInfomationOBJ, minimapInfomation_translation, index);
-    	index = ChangeLanguageText(commanderChangeOBJ, commanderChange_translation, index);
-    	index = ChangeLanguageText(overallCommandOBJ, overAllCommand_translation, index);
-    	index = ChangeLanguageText(unitListOBJ, unitList_translation,index);
-    	index = ChangeLanguageText(preResultWindowOBJ, preResult_translation, index);
-    	index = ChangeLanguageText(commanderInformationOBJ, commanderInfo_translation, index);
-    	index = ChangeLanguageText(commanderMenuOBJ, commanderMenu_translation, index);
-    	index = ChangeLanguageText(magicSelectOBJ, magicSelect_translation, index);
-    	index = ChangeLanguageText(mercenaryCommandOBJ, mercenaryCommand_translation, index);
-    	index = ChangeLanguageText(unitCommandOBJ, unitCommand_translation, index);
-    	index = ChangeLanguageText(standbyMenuOBJ, standbyMenu_translation, index);
-    	index = ChangeLanguageText(epilogueMessageOBJ, epilogue_translation, index);
-    	index = ChangeLanguageText(winLoseWindowOBJ, winLoseWindow_translation, index);
-    	index = ChangeLanguageText(standbyCommanderListOBJ, standbyCommanderList_translation, index);
-    	index = ChangeLanguageText(standbyMercenaryBuyOBJ, standbyMercenaryBuy_translation, index);
-    	index = ChangeLanguageText(stageResultOBJ, stageResult_translation, index);
-    	index = ChangeLanguageText(battleInfomationOBJ, battleInfomation_translation, index);
-    	index = ChangeLanguageText(backLogWindowOBJ, backlog_translation,index);
-    	index = ChangeLanguageText(mainMenuOBJ, mainMenu_translation,index);
-    	index = ChangeLanguageText(classTreeOBJ, classTree_translation,index);
-    	index = ChangeLanguageText(skillMenuOBJ, skillList_translation,index);
-    	index = ChangeLanguageText(standbyMercenaryListOBJ, mercenaryList_translation,index);
-    	index = ChangeLanguageText(itemListOBJ, itemList_translation,index);
-    	index = ChangeLanguageText(itemShopOBJ, itemShop_translation,index);
-    	index = ChangeLanguageText(expGetWindowOBJ, expGetWindow_translation, index);
-    	index = ChangeLanguageText(saveLoadMenuOBJ, saveLoad_translation,index);
-    	index = ChangeLanguageText(scenarioTreeOBJ, scenarioTree_translation,index);
-    	index = ChangeLanguageText(languageSelectOBJ, languageSelect_translation, index);
+    	index = ChangeLanguageStep(titleSelectorUOBJ, titleSelector_translation, 79, target);
+    	index = ChangeLanguageStep(configMenuOBJ, configMenu_translation, index, target);
+    	index = ChangeLanguageStep(vicinityMapOBJ, vicinityMap_translation, index, target);
+    	index = ChangeLanguageStep(minimapInfomationOBJ, minimapInfomation_translation, index, target);
+    	index = ChangeLanguageStep(commanderChangeOBJ, commanderChange_translation, index, target);
+    	index = ChangeLanguageStep(overallCommandOBJ, overAllCommand_translation, index, target);
+    	index = ChangeLanguageStep(unitListOBJ, unitList_translation, index, target);
+    	index = ChangeLanguageStep(preResultWindowOBJ, preResult_translation, index, target);
+    	index = ChangeLanguageStep(commanderInformationOBJ, commanderInfo_translation, index, target);
+    	index = ChangeLanguageStep(commanderMenuOBJ, commanderMenu_translation, index, target);
+    	index = ChangeLanguageStep(magicSelectOBJ, magicSelect_translation, index, target);
+    	index = ChangeLanguageStep(mercenaryCommandOBJ, mercenaryCommand_translation, index, target);
+    	index = ChangeLanguageStep(unitCommandOBJ, unitCommand_translation, index, target);
+    	index = ChangeLanguageStep(standbyMenuOBJ, standbyMenu_translation, index, target);
+    	index = ChangeLanguageStep(epilogueMessageOBJ, epilogue_translation, index, target);
+    	index = ChangeLanguageStep(winLoseWindowOBJ, winLoseWindow_translation, index, target);
+    	index = ChangeLanguageStep(standbyCommanderListOBJ, standbyCommanderList_translation, index, target);
+    	index = ChangeLanguageStep(standbyMercenaryBuyOBJ, standbyMercenaryBuy_translation, index, target);
+    	index = ChangeLanguageStep(stageResultOBJ, stageResult_translation, index, target);
+    	index = ChangeLanguageStep(battleInfomationOBJ, battleInfomation_translation, index, target);
+    	index = ChangeLanguageStep(backLogWindowOBJ, backlog_translation, index, target);
+    	index = ChangeLanguageStep(mainMenuOBJ, mainMenu_translation, index, target);
+    	index = ChangeLanguageStep(classTreeOBJ, classTree_translation, index, target);
+    	index = ChangeLanguageStep(skillMenuOBJ, skillList_translation, index, target);
+    	index = ChangeLanguageStep(standbyMercenaryListOBJ, mercenaryList_translation, index, target);
+    	index = ChangeLanguageStep(itemListOBJ, itemList_translation, index, target);
+    	index = ChangeLanguageStep(itemShopOBJ, itemShop_translation, index, target);
+    	index = ChangeLanguageStep(expGetWindowOBJ, expGetWindow_translation, index, target);
+    	index = ChangeLanguageStep(saveLoadMenuOBJ, saveLoad_translation, index, target);
+    	index = ChangeLanguageStep(scenarioTreeOBJ, scenarioTree_translation, index, target);
+    	index = ChangeLanguageStep(languageSelectOBJ, languageSelect_translation, index, target);
     }
     
     public void SetCharactorGraphicPath(int mode)
